The equals converters compare the bound value with ConverterParameter strictly by type. A parameter written as a literal in XAML is always a string, so it never matches a bound int, bool, double or enum. Today the only way to compare against such values is to spell the parameter out as a typed object in markup. The converters should treat a string parameter as text in the bound value's type, the same way XAML reads attribute values, so that "2" matches 2 and an enum member's name matches that member. Typed parameters must keep working exactly as now.

At present Convert reduces to a single object.Equals call between value and parameter. For reference types that defines equality, and for boxed value types it also compares the runtime types, so equality holds only when both sides are already the same type. The class summary says this outright: a XAML literal parameter is a string and never equals a bound int or enum. That makes the converter almost useless in its most common use, showing something when a status enum or a count has a given value, unless the author writes a property-element parameter with an x:Static or a typed object.

The cause is that XAML only applies type conversion to a property whose declared type it knows. ConverterParameter is declared as object, so the parser leaves the literal as a string. The converter is the first place that knows both the text and the type it should stand for, because it has the bound value at hand, so the conversion belongs here.

I want to convert the parameter with the same machinery XAML uses for attribute text, namely the TypeConverter that TypeDescriptor.GetConverter returns for the value's runtime type. One route covers enums through EnumConverter, which probably also accepts comma-separated flag names, all numeric primitives, bool, and types such as Guid or TimeSpan that have string converters. An alternative would be special-casing enums with Enum.Parse and IConvertible types with Convert.ChangeType. That needs two branches, leaves out every type that is not IConvertible, and can disagree with how the same text would read on a real typed property. The TypeConverter route avoids all three problems and needs only one new import, System.ComponentModel, from the standard library.

The culture matters. Convert receives a culture argument, but that is the binding's culture (ConverterCulture or the element's language), not the culture the literal was written in. XAML attribute text is culture-invariant, so I convert with ConvertFromInvariantString. Then a parameter of "0.5" compares correctly against a bound double 0.5 even when the UI runs with a comma decimal separator.

Existing behaviour has to be kept, so the comparison runs in two steps. The first step is exactly today's Equals(value, parameter), including the rule that a null value equals a null parameter. A typed parameter from x:Static, or a string bound value against a string parameter, gets the same answer as before. Only when that first step fails, the parameter is a string, the value is not null and the value is not itself a string do I try the conversion. The change therefore never turns an equal result into a not-equal one. It only adds matches that are impossible today.

Failure handling decides whether the feature is safe. If the text cannot be read as the target type, for example "abc" against an int, the converter must report "not equal" and must not throw out of a binding. Type converters are inconsistent about what they throw. Numeric converters have been known to wrap a FormatException in a plain Exception, others throw ArgumentException or NotSupportedException. So I catch Exception around the single conversion call and return false, and a comment explains why the catch is so broad. Before converting I also check CanConvertFrom(typeof(string)), so a bound object of a custom class without a string converter never reaches the throwing path and simply stays unequal, as it is now.

Two helpers hold the logic: one decides equality and one attempts the conversion with an out parameter. Convert becomes a single line that picks IsEqual or IsNotEqual from the first helper's result. Both helpers are private and static because they depend on no converter state. The null-equals-null comment moves to where the first Equals call now sits. ConvertBack stays as it is and still throws NotSupportedException.

Two examples with the new code. A bound int 2 with parameter "2" first fails Equals(2, "2"), then Int32Converter turns "2" into a boxed 2, Equals(2, 2) holds, and the result is IsEqual. Today the same input yields IsNotEqual. A bound Visibility.Collapsed with parameter "Collapsed" is also not equal as it stands, but EnumConverter returns Visibility.Collapsed and the result becomes IsEqual. An EqualsToBooleanConverter in the same setup moves from false to true.

Edge cases I have checked. A nullable property boxes to its underlying type or to null, so value.GetType() is never a Nullable type. A null value is still equal only to a null parameter. A converter that returns null for some text, such as an empty string, cannot match a non-null value. For a flags enum, "Read, Write" matches only the exact combined value, which is the strict equality the class promises and not a has-flag test. Whitespace and case handling follow each type's converter, so they match how XAML reads the same text on a typed property.

The class summary has to be rewritten, since its central statement that a literal never equals an int or enum becomes false. The new summary describes the two-step comparison and the invariant culture, and it keeps the warning that the parameterless constructor leaves both results at default(TTarget), which for Visibility means Visible either way until they are set. I leave that default alone because changing it would change what existing markup renders, and it is not part of this task.

Tests should pin down the following. Int, double and enum literals match their typed values. A value that is equal already, or a typed x:Static-style parameter, still returns IsEqual. An unparsable literal returns IsNotEqual without throwing. A null value with a string parameter returns IsNotEqual. A double literal converts correctly while CultureInfo.CurrentCulture uses a comma decimal separator and the culture argument passed to Convert is that same culture. A string bound value still compares as plain text.

Performance should not matter. TypeDescriptor.GetConverter is called only on the mismatch path, it is cheap enough for binding updates, and the framework probably caches the lookup internally anyway, so I add no cache of my own.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -6,10 +7,12 @@
 namespace TeltaLix.Converters;
 
 /// <summary>
-/// Compares the bound value with ConverterParameter using object.Equals, so the types must match. A
-/// XAML literal parameter is a string and never equals a bound int or enum. With the parameterless
-/// constructor both results are default(TTarget), which for Visibility means Visible either way
-/// until they are set.
+/// Compares the bound value with ConverterParameter. The two are first compared with object.Equals;
+/// when that fails and the parameter is a string, such as a XAML literal, the string is converted to
+/// the bound value's type with that type's TypeConverter under the invariant culture and compared
+/// again, so "2" equals a bound int 2 and a member name equals the bound enum member. A parameter that
+/// cannot be converted counts as not equal. With the parameterless constructor both results are
+/// default(TTarget), which for Visibility means Visible either way until they are set.
 /// </summary>
 internal abstract class EqualsConverter<TTarget> : IValueConverter
 {
@@ -56,13 +59,68 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // A null value and a null parameter count as equal.
-        return Equals(value, parameter) ? IsEqual : IsNotEqual;
+        return AreEqual(value, parameter) ? IsEqual : IsNotEqual;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    ///     Determines whether the bound value equals the converter parameter, converting a string parameter to the type
+    ///     of the value when the two are not equal as they stand.
+    /// </summary>
+    /// <param name="value">The bound value.</param>
+    /// <param name="parameter">The converter parameter.</param>
+    /// <returns><c>true</c> if the value equals the parameter; otherwise, <c>false</c>.</returns>
+    private static bool AreEqual(object value, object parameter)
+    {
+        // A null value and a null parameter count as equal.
+        if (Equals(value, parameter))
+        {
+            return true;
+        }
+
+        // A null only matches a null, and a string value has already been compared as text.
+        if (value == null || value is string || parameter is not string text)
+        {
+            return false;
+        }
+
+        return TryConvertParameter(text, value.GetType(), out var converted) && Equals(value, converted);
+    }
+
+    /// <summary>
+    ///     Tries to convert a string parameter, such as a XAML literal, to the given type the way XAML reads attribute
+    ///     text.
+    /// </summary>
+    /// <param name="text">The parameter text.</param>
+    /// <param name="valueType">The runtime type of the bound value.</param>
+    /// <param name="converted">The converted parameter, or <c>null</c> if the conversion fails.</param>
+    /// <returns><c>true</c> if the text could be converted; otherwise, <c>false</c>.</returns>
+    private static bool TryConvertParameter(string text, Type valueType, out object converted)
+    {
+        converted = null;
+
+        var converter = TypeDescriptor.GetConverter(valueType);
+        if (!converter.CanConvertFrom(typeof(string)))
+        {
+            return false;
+        }
+
+        try
+        {
+            // XAML literals are culture-invariant, so the binding culture is not used here.
+            converted = converter.ConvertFromInvariantString(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Type converters report unreadable text with various exception types, some of them a plain
+            // Exception; a parameter that cannot be read as the value's type simply does not match.
+            return false;
+        }
     }
 
     #endregion
